The shared message window loses track of which content panel is on screen. If a second message with a different panel arrives while one is open, the old panel stays visible under the new one and is still active after closing. Closing an already closed window makes the last panel react to the close again. Each message should replace the previous panel cleanly and react to a close once. If that reaction opens another message, its order and material context must survive. The material panel check should answer no when no panel is current.

Everything here turns on one field, currentContentPanel. ShowWindow activates whatever it points to, CloseWindow deactivates whatever it points to, and the message-opening code assigns it just before ShowWindow(0). Those three steps are correct for a strict open, close, open, close sequence. They go wrong as soon as two opens follow each other, or two closes do, because nothing ever takes the field's old value into account.

The first fault is in the assignment. It overwrites currentContentPanel with _contentPanel and never looks at the panel that was there. Suppose the window is open with payableServiceInfoPanel and a plain text message arrives. The field moves to onlyTxtContentPanel, ShowWindow activates it, and payableServiceInfoPanel is still active, so both contents are drawn in one window.

Closing does not repair that. CloseWindow only knows the current panel, so it deactivates onlyTxtContentPanel and leaves payableServiceInfoPanel with its active flag set. The next message of any other kind then opens with the payable service content already showing beside it. The leftover disappears only once that same panel becomes current again and is closed. This sequence is plausible in play, since the payable service code opens messages through the shared instance, probably while its own panel can still be up.

The second fault is the opposite one: CloseWindow leaves the field set. With materialInfoPanel shown, the first close hides it and calls CloseWindowAction on its MEMessageContentController. A second close finds the same panel in currentContentPanel and calls CloseWindowAction again, although nothing is on screen. CloseWindow is public and is bound directly to the close button, so I don't want its correctness to depend on every caller closing exactly once.

The remedy for the second fault is to take the panel into a local variable and set the field to null before doing anything with it. A repeated close then finds nothing to hide and nobody to notify. With the material example, CloseWindowAction runs twice over two closes today and once afterwards. The base.CloseWindow call stays where it is and still runs on each call, because whatever bookkeeping it does is outside this problem.

The moment of clearing matters. If I set the field to null after CloseWindowAction, a controller that opens a follow-up message from its reaction would have its new panel wiped from the field, and the window would be open with no current panel. Clearing first means any value found in currentContentPanel after the reaction belongs to a newer message, and that is a useful signal in its own right.

I use that signal for the context. CloseWindow currently ends its panel work with an unconditional ResetWindow, which clears currentOrderDescription and currentMaterialDescription. If a reaction opens a material message and attaches its order context, that context is thrown away straight after. Resetting only when no panel is current avoids it. The old context doesn't leak in that case, because showing a message resets it too. The comment on those two fields says every close clears them, so it needs a qualification.

For replacement I want a small helper, SwitchContentPanel, which deactivates the old panel if it differs from the new one and then stores the new one. Deactivating all ten panels before each show would also work, but it needs a list that must be kept in step with the public fields, and it touches objects that were never opened. The field already names the only panel that can be on screen, provided it is kept honest.

The comparison with the new panel is deliberate. Replacing one text message with another uses onlyTxtContentPanel both times, and switching it off and on again would send it through a needless disable and enable. In that case the helper only assigns the same reference, and ShowWindow's SetActive (true) leaves it as it is. On a first show, or after a close, the field is null and there is nothing to hide.

The harder question is whether a replaced panel should also receive CloseWindowAction. I decide against it. Today it doesn't get the call when another message takes over, and the method speaks of the window closing, which is not what happens here. Running it in the middle of a show would also let a controller open or close the same window while the new message is half set up. So a replacement hides the panel and nothing more, and I write that down next to the helper.

I put the switch exactly where the assignment is now, after the sorting order has been set and right before ShowWindow(0). Hiding the old panel at the start of the show would leave an empty window if preparing the new content failed. One consequence needs checking: a controller whose own button triggers the new message now has its object deactivated while its handler is still running. Ordinary calls carry on, but a coroutine started on that object afterwards would not run.

MaterialPanelIsActive has to change with this. It starts from gameObject.activeSelf and refines the answer only if currentContentPanel is set, so an open window with no current panel reports true. That is already wrong, and a null field becomes much more common now. If the base close keeps the object active for a moment, the present form would claim a material panel for any message just closed. I make it return false when the window is closed or the field is empty, and otherwise ask for MEMessageMaterialController as before.

There is one dependency to verify. ShowWindow dereferences currentContentPanel without a check, so it relies on a message having been set. Until now that held forever after the first message; from now on it holds only between a show and a close. The show path assigns the panel immediately before ShowWindow(0), so it is safe. If the base class reopens windows by calling ShowWindow itself, that route would need attention, though I think it unlikely for a window that has no content without a message.

The tests should pin down the sequences rather than the single steps. Open one panel, then another, and assert that only the second is active, and that neither is after a close. Show the same panel twice and assert it stays active. Close twice and count one CloseWindowAction. Use a controller whose reaction opens a material message with order context, and assert that panel and context both remain. Finally, MaterialPanelIsActive should be true for an open material message and false for a text message, after a close, and on an active window with no panel.

@@ -4,8 +4,9 @@
  * shorter overloads supply defaults and end in the nine-argument version, which opens the window.
  * Order-done and player-target messages that arrive while it is open are queued in
  * gameDataManager. ShowMessageFromQueue and ProcessQueue later show pending items once it is
- * closed. CloseWindow hides the current panel, lets its controller react and clears the
- * order/material context.
+ * closed. A message shown over an open one replaces it: the earlier panel is hidden first.
+ * CloseWindow hides the current panel, forgets it, lets its controller react once and clears the
+ * order/material context, unless that reaction has already opened another message.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,13 +34,15 @@
 	public Text windowHeaderText;
 	public Text closeBottomButtonText;
 	/// <summary>
-	/// The panel being shown: ShowWindow activates it and CloseWindow deactivates it, so it must be
-	/// assigned before ShowWindow runs.
+	/// The panel being shown, or null when no message is on screen. ShowWindow activates it, so it
+	/// must be assigned before ShowWindow runs; CloseWindow deactivates it and sets it to null.
+	/// Assign it through SwitchContentPanel, which hides the panel it replaces.
 	/// </summary>
 	protected GameObject currentContentPanel;
 	/// <summary>
 	/// Order and material context set by PostShowInitMaterialFromOrder; ResetWindow clears both on
-	/// every show and every close.
+	/// every show and on every close, except a close whose panel reaction opened a new message:
+	/// the context then belongs to that message and is kept.
 	/// </summary>
 	protected OrderDescription currentOrderDescription;
 	protected MaterialDescription currentMaterialDescription;
@@ -135,18 +138,27 @@
 	public override void CloseWindow ()
 	{
 		base.CloseWindow ();
+		// The panel is forgotten before its controller reacts. A repeated close then finds nothing
+		// to notify, and a message opened by the reaction keeps its own panel as the current one.
+		GameObject closedPanel = currentContentPanel;
+		currentContentPanel = null;
 		// The controller gets CloseWindowAction only after its panel is deactivated; a panel
 		// without MEMessageContentController is just hidden.
-		if(currentContentPanel)
-		{
-			currentContentPanel.SetActive(false);
-			MEMessageContentController cc = currentContentPanel.GetComponent<MEMessageContentController>();
+		if(closedPanel)
+		{
+			closedPanel.SetActive(false);
+			MEMessageContentController cc = closedPanel.GetComponent<MEMessageContentController>();
 			if(cc)
 			{
-				cc.CloseWindowAction(); 
-			}
-		}
-		ResetWindow();
+				cc.CloseWindowAction();
+			}
+		}
+		// A current panel at this point means that the reaction opened another message. Showing it
+		// has already cleared the old context, so whatever is set now belongs to the new message.
+		if(!currentContentPanel)
+		{
+			ResetWindow();
+		}
 		// The first close ever sets a saved flag and sends one analytics event. Any exception
 		// there is logged, so the close itself still completes.
 		try
@@ -160,6 +172,21 @@
 		{
 			Debug.LogError(string.Format(_e.Message));
 		}
+	}
+
+	/// <summary>
+	/// Makes the given panel the current one and hides the panel it replaces, so that only one
+	/// content panel is active at a time. The replaced panel is only hidden: its controller does not
+	/// get CloseWindowAction, because the window itself stays open.
+	/// </summary>
+	protected void SwitchContentPanel(GameObject _contentPanel)
+	{
+		// A new message in the same panel leaves it active, without switching it off and on again.
+		if(currentContentPanel && currentContentPanel != _contentPanel)
+		{
+			currentContentPanel.SetActive(false);
+		}
+		currentContentPanel = _contentPanel;
 	}
 
 	protected override void ShowWindow (int _activeTabNum = 0)
@@ -282,24 +309,26 @@
 			// Order-done and player-target messages pass CANVAS_SORTING_OVER_ALL (11) to draw
 			// above the usual sorting order of 9.
 			gameObject.GetComponent<Canvas>().sortingOrder = _canvasSortingOrder;
-			currentContentPanel = _contentPanel;
+			// The window may still be open with another message. Its panel is hidden only now, when
+			// the new content is ready to take its place.
+			SwitchContentPanel(_contentPanel);
 			ShowWindow(0);
 		}
 	}
 
 	/// <summary>
-	/// Returns false when the window is closed. When it is open, this is true if the current panel
-	/// has MEMessageMaterialController, and also true if no panel has been set yet.
+	/// Returns true only when the window is open and its current panel has
+	/// MEMessageMaterialController. A closed window and a window without a current panel both give
+	/// false.
 	/// </summary>
 	public bool MaterialPanelIsActive()
 	{
-		bool isActive = gameObject.activeSelf;
-		if(isActive && currentContentPanel)
-		{
-			MEMessageMaterialController mmc = currentContentPanel.GetComponent<MEMessageMaterialController>();
-			isActive = (mmc != null);
-		}
-		return isActive;
+		if(!gameObject.activeSelf || !currentContentPanel)
+		{
+			return false;
+		}
+		MEMessageMaterialController mmc = currentContentPanel.GetComponent<MEMessageMaterialController>();
+		return mmc != null;
 	}
 
 	public bool MaterialPanelFromOrderInfoIsActive()
